The unknown-key test runs every SyncGuid look-up helper in one loop. When a helper returns something other than Guid.Empty, the assertion failure does not say which helper it was, and the loop ends there, so the helpers after it are never checked. A helper that throws also ends the run early. The test should always run every helper in the list and, when it fails, name each helper that returned another value or threw. It should also catch a helper that appears in the list twice. That way one run shows everything that needs fixing.

Right now `EveryLookUpAnswersGuidEmptyForAnUnknownKey` builds an array of `Func<int, Guid>` from the `SyncGuidHelpers` method groups. It calls each one with -8 inside a `foreach`, and the body of that loop is a single `Assert.Equal(Guid.Empty, lookUp(-8))`. The comment above the loop already states the weakness: the loop stops at the first helper that fails, and the assertion does not name that helper. xUnit's equality failure shows only the expected and actual values. If the third entry returned, say, a Guid it found because its query ignores the key, the report would show an empty Guid against some other Guid with no helper name. The remaining twenty-two entries would go unchecked in that run.

The same thing happens when a helper throws, for example because the table or column it queries does not match the schema. The exception escapes the loop and the rest of the list never runs. The stack trace probably contains the helper's frame, but it still reports only one problem per run. With a list this long, that means fixing and re-running one helper at a time.

I want the test to run every helper, gather what went wrong, and fail once with a message that names them all. For the name I can use the delegate itself, since `lookUp.Method.Name` gives the name of the method the group was converted from. So the array stays exactly as it is. The earlier comment still holds too: a new helper must take one int and return a Guid, or the file does not compile.

One alternative is to turn the array into pairs of a name string and a delegate, or into a dictionary. That would double the list, and a hand-typed name could drift from the method it labels. Another is to turn the test into a theory with member data so each helper becomes its own case. That changes the test's shape and depends on how the runner shows delegate arguments. Taking the name from the delegate and collecting failures in a list is the smallest change that answers the complaint. It keeps every existing check.

Each entry gets three outcomes. If the look-up returns Guid.Empty, nothing is recorded. If it returns another value, the failure records the helper name and the value. If it throws, the failure records the helper name, the exception type name and its message. Catching the exception does not loosen the test: a throwing helper still makes it fail, it just no longer hides the helpers after it. After the loop, `Assert.True(failures.Count == 0, ...)` fails with the joined list, using `string.Join("; ", failures)`. The list needs `System.Collections.Generic`, which the file does not import yet.

Since the name is now at hand, I also keep a `HashSet<string>` of names already seen. An entry whose name is already in the set is recorded as listed more than once and skipped, so it is not queried a second time. A copy-paste duplicate in a list of twenty-five is easy to miss, and it usually means some other helper was meant and is not covered. `GetTaxSyncGuidFromId` and `GetTaxSyncGuidById` are different names, so the current list produces no duplicate report. The header comment and the test's own comments need to describe the new reporting, and the old comment saying the loop stops at the first failure becomes false and is replaced.

Here are two examples. If every helper returns Guid.Empty for -8, the test passes now and will still pass: the list stays empty and `Assert.True` sees a count of zero. Suppose instead `GetStoreSyncGuidFromId` returns a non-empty Guid and `GetVoucherSyncGuidFromId` throws. Today the test fails at the first entry with a bare Guid comparison, and the voucher helper never runs. With the new loop, one failure message reads "Look-ups that did not answer Guid.Empty for key -8: " and then an entry for each helper: `GetStoreSyncGuidFromId` with the value it returned, then `GetVoucherSyncGuidFromId` with the exception type and message.

The first test, `ItemSyncGuidIsFoundByItsId`, is left alone, because its two `Assert.Equal` calls already say which route they exercise. The key stays -8, and the helpers are still expected to return Guid.Empty for it.

@@ -4,9 +4,11 @@
  * MELDADEXStoreEntityFramework on the fixture's connection string before any helper runs. One test
  * creates an item through the proxy, reads its SyncGuid with raw SQL, and checks that two helper
  * routes return that value. The other test checks that every helper returns Guid.Empty for a key
- * that matches no row.
+ * that matches no row; it runs every helper and names, in one failure message, each helper that
+ * returned another value, threw, or is listed twice.
  */
 using System;
+using System.Collections.Generic;
 using MELDADEX.Store.Core.EntityFramework.Models;
 using MELDADEX.Store.Core.EntityFramework.Utils;
 using Xunit;
@@ -47,7 +49,8 @@
         }
 
         // J8: every look-up reads a table of the schema that has the column it filters on and a SyncGuid;
-        // an unknown key gives Guid.Empty.
+        // an unknown key gives Guid.Empty. Every helper is run even after one fails, and the failure
+        // message names each helper that did not answer Guid.Empty.
         [Fact]
         public void EveryLookUpAnswersGuidEmptyForAnUnknownKey()
         {
@@ -82,12 +85,35 @@
                 SyncGuidHelpers.GetTaxSyncGuidById
             };
 
+            var failures = new List<string>();
+            var seen = new HashSet<string>();
             foreach (var lookUp in lookUps)
             {
-                // The loop stops at the first helper that fails, and the assertion does not name
-                // that helper.
-                Assert.Equal(Guid.Empty, lookUp(-8));
+                // The method the group was converted from names the helper in the report.
+                string name = lookUp.Method.Name;
+                if (!seen.Add(name))
+                {
+                    failures.Add(name + " is listed more than once");
+                    continue;
+                }
+
+                try
+                {
+                    Guid result = lookUp(-8);
+                    if (result != Guid.Empty)
+                    {
+                        failures.Add(name + " returned " + result + " instead of Guid.Empty");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(name + " threw " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
+
+            // Every helper has run before this assertion, so one failure names all of them.
+            Assert.True(failures.Count == 0,
+                "Look-ups that did not answer Guid.Empty for key -8: " + string.Join("; ", failures));
         }
     }
 }
